There is no clean way to ask subcontract terms whether a rate, an amount, a maximum percent or a minimum percent has been stated. Reading the property brings an empty value into being, which then goes out in the XML, so a mere question changes the document. The only safe check is a null test on the raw serialization fields. For these four figures an absent value and an empty one mean different things. Callers should be able to ask about each one without altering the terms. Existing reads, assignments and XML output must stay as they are.

The terms keep each figure in a double-underscore field, and the same-named property wraps it. The comments at the Rate and MinimumPercent setters state the catch: assigning null takes the element out of the output, but the next read of the property recreates it. So the property cannot be used to find out whether a figure is there. By the time the caller has an answer, the answer has become yes.

That matters most for the four figures. Terms with no maximum percent set no upper limit, while terms with an empty MaximumPercent element say something, and a recipient may well take it as a limit of nothing. The same goes for the lower limit, the rate and the amount. The indicator, the conditions code and the descriptions are not numbers that can be mistaken for a stated zero, so I leave them out and keep the addition to the figures.

Take freshly built terms and a caller who writes a null comparison on the Amount property. Today the comparison never finds null, because the read puts an empty Amount into __Amount, and the next serialization includes an Amount element nobody asked for. With the new member, HasAmount on the same terms gives false, __Amount is still null afterwards, and the output has no Amount element. If the caller assigns a new Amount first, HasAmount gives true.

A second case is the pair of limits. Suppose MinimumPercent is assigned an instance and MaximumPercent is assigned null. HasMinimumPercent gives true and HasMaximumPercent gives false, in whatever order and however often they are asked. If someone then reads the MaximumPercent property, the empty value is created as before and HasMaximumPercent turns true. I want that result: the field is now set, the element would be written, and the answer should agree with the document and not with what the caller had in mind.

The obvious alternative is to make the properties return null when nothing is stored. That would break existing code, since the simplified wrapper sets innerClass.Rate.Value and innerClass.MaximumPercent.Value directly and relies on the property supplying an instance. Another is to leave callers testing the public fields, as that wrapper already does for the amount and the two percentages. It works, but it ties ordinary code to members that exist for the serializer, and it is easy to forget the underscores and fall back into the creating read.

I also consider answering true only when the stored object carries a real value. That would need a rule for what counts as empty in each basic component, and it could say no while the element is still written. A plain null test on the field is simpler and matches the rule that decides the output.

Each answer is a read-only bool marked XmlIgnore, like the wrapping properties around it. A property without a setter would probably be passed over by XmlSerializer anyway, but the attribute states the intent. I avoid names ending in Specified and methods starting with ShouldSerialize, because XmlSerializer gives those patterns a meaning of their own and could start to drop or add elements. The Has prefix carries no such meaning, so the XML stays the same. The setters keep storing exactly what they are given, and the two limits are still not compared with each other.

A test should ask all four on new terms, expect false each time, and then check that the four fields are still null. It should assign each figure, expect true, assign null and expect false again. One more case should read a property on empty terms and expect the matching answer to become true, so that the link to the output is pinned down. The comments at the Rate and MinimumPercent setters warn about the recreating read, so they are the right place to point to the safe question.

@@ -101,10 +101,23 @@
                 return __Rate;
             }
             // Assigning null removes the Rate element from output, but any later read of the
-            // property recreates it.
+            // property recreates it. HasRate tells whether it is there without recreating it.
             set
             {
                 __Rate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a Rate is held and so would be written. Unlike reading Rate, asking this
+        /// creates nothing, so terms without a rate stay without one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRate
+        {
+            get
+            {
+                return __Rate != null;
             }
         }
 
@@ -161,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an Amount is held and so would be written. Asking this does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmount
+        {
+            get
+            {
+                return __Amount != null;
+            }
+        }
+
         [XmlIgnore]
         public SubcontractingConditionsCode SubcontractingConditionsCode
         {
@@ -195,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the terms state no upper limit, which is not the same as holding an empty
+        /// MaximumPercent. Asking this does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaximumPercent
+        {
+            get
+            {
+                return __MaximumPercent != null;
+            }
+        }
+
         [XmlIgnore]
         public MinimumPercent MinimumPercent
         {
@@ -207,10 +245,23 @@
                 return __MinimumPercent;
             }
             // The setter stores the value as given, with no check against MaximumPercent. Null
-            // omits the element until the next read recreates it.
+            // omits the element until the next read recreates it; HasMinimumPercent is no such read.
             set
             {
                 __MinimumPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the terms state no lower limit, which is not the same as holding an empty
+        /// MinimumPercent. Asking this does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMinimumPercent
+        {
+            get
+            {
+                return __MinimumPercent != null;
             }
         }
     }
